The PTPERIO index entries and table entry repeat facts that the column and index lists already hold: column ids, key field counts, key lengths, index numbers, list sizes, the primary index position, the record size and the buffer size. All are typed by hand, so a changed column width or a reordered index leaves them quietly wrong. These values should follow from the lists themselves. The definition returned today must stay the same, value for value. An index that names a column the table lacks, or a table without exactly one primary index, should fail at construction with a clear message.

The constructor describes the table in three layers: column entries, index entries that point at columns, and a table entry that summarises both. The first layer carries original information. Much of the other two restates it, and every restatement is a literal that someone has to work out and type correctly.

The comments already admit this. One says siNumCol 15 and siNumIdx 5 are literals that must track the list sizes. Another says lKeyLen adds two to each field's lMaxLen. A third says siPrimaryIdx comes from the list position, so reordering the Adds changes it. Each of these is a rule the code could apply, yet today it is only an instruction to whoever touches the class next.

The failure is silent because nothing compares the literals with the lists. If a sixth index is added and siNumIdx is forgotten, the object still builds and the table entry reports five. If a key column grows, the stale lKeyLen is still a plausible number. Whatever consumes the definition probably trusts these fields, so a mistake would surface far from its cause.

I want each index described by what is actually decided about it: its name, whether it is primary, whether it is unique, and which columns form its key, in order. The rest follows. siIdxId is the position in the list plus one, siFldsInKey is the number of key columns, siColIdxId holds the ids of those columns, and lKeyLen is the sum of their widths with two bytes added for each.

Key columns are better given by name than by id. The Audit comment has to explain that 7 is a column id and not a zero-based list index, which shows how easily the two get confused. Writing "Audit" removes the question, and the lookup puts the right siColId into the entry. The stored array still holds ids, so a reader of the finished definition sees the same shape as before.

The two-field key shows the arithmetic. PTPERIO_APPUSERDELKEY today has siFldsInKey 2, lKeyLen 20 and ids 4 and 6, all typed. Under the new code it names AppUser and Deleted. The lookup yields ids 4 and 6, each width of 8 contributes 10, the total is 20, and the field count is the array length, 2. Being the first entry added to an empty list, it gets siIdxId 1.

The benefit appears when something moves. Suppose AppUser became 11 bytes wide, the width the comment gives for Provider. Today PTPERIO_APPUSERKEY would keep lKeyLen 10 and the two-field key would keep 20 until someone remembered them. With derived lengths they become 13 and 23 with no further work, because both read the same column entry.

Reordering is the other case. PTPERIO_PRIMARY sits fifth, so siPrimaryIdx is 4. If it were moved to the front today, both its typed siIdxId of 5 and the table's 4 would be wrong, and position 4 would hold PTPERIO_PATIENT. Searching the list for the entry whose siPrimary is 1 gives 0 in that arrangement and 4 in the current one, and the index numbers are reassigned by position.

For the table entry, the counts come straight from the two lists. The record size is the last column's lEndPos plus the two-byte gap, which is 144 plus 2, or 146, and the buffer size is 64 more, or 210. I give the gap and the buffer allowance names, since the gap appears both in key lengths and in the record size and a bare 2 in two places says little.

I considered working out the column offsets as well, since they follow a chain of their own. I am leaving them typed. They are the primary description of the layout, and replacing all the column entries would be a far bigger rewrite than the index and table summaries need. The consequence deserves a plain comment: a width change still means updating the offsets of later columns by hand, and the record size is only as right as the last lEndPos.

Looking columns up by name brings in one new way to go wrong, a misspelt name, and that must not degrade into a zero id or a short key. The lookup therefore throws an InvalidOperationException naming the index, the table and the missing column. Searching by position and testing for a negative result also works whether the column entry is a class or a struct, which a null test would not.

The primary search needs similar care. With no primary entry a plain search returns -1, which would be stored as though it were a position, and with two primaries the first would win without a word. I search from both ends and accept only a single match. Neither failure can arise from the five indexes defined here. Both exist for the next person who alters them.

Order inside the constructor matters a little. The key lookup reads PTPERIO_col, which is assigned before any index is added, and the table entry is built after the index list is complete. The numeric fields have short-style and long-style prefixes, so I cast to short and int where values are read or stored. The exact declared types in the shared definitions still have to be checked, but the names point that way.

A test should pin the whole definition as it stands: 15 columns, 5 indexes, record size 146, buffer size 210 and primary position 4. For each index it should check the name, siIdxId, both flags, the field count, the key length and the exact id array, with 4 then 6 for the two-field key because key order matters. Those expected numbers belong in the test as literals. If the test repeated the derivation, it could agree with a mistake in it.

@@ -4,8 +4,11 @@
  * both lists with their counts, record size and buffer size. Everything is built in the
  * constructor, and GetTableDefn then returns the stored table entry. The columns are the same as
  * PTPERHIS columns 2 to 16, with every offset ten bytes lower because there is no leading Id.
+ * Only the column entries are written out in full. Index numbers, key column ids, key lengths,
+ * counts, the primary index position and both sizes are worked out from the two lists.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck713
@@ -15,6 +18,15 @@
     /// </summary>
     public class PTPERIO
     {
+        //table name, repeated in every index entry
+        private const string TABLE_NAME = "PTPERIO";
+
+        //bytes that follow each field, both in the record and in an index key
+        private const int FIELD_GAP = 2;
+
+        //bytes by which lBufSize exceeds lRecSize
+        private const int BUFFER_EXTRA = 64;
+
         //column definition
         public List<stHdrOO4Ocol> PTPERIO_col
         {
@@ -60,7 +72,8 @@
         {
             // Offsets follow one chain: lEndPos = lBegPos + lMaxLen, and the next lBegPos is that
             // lEndPos + 2. Provider, for instance, runs 84 to 95 (11 bytes) and Completed starts
-            // at 97. Any width change moves every later column and lRecSize.
+            // at 97. Any width change moves every later column, and those offsets are typed here.
+            // Key lengths follow from lMaxLen, and lRecSize follows from the last lEndPos.
             PTPERIO_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
@@ -218,107 +231,103 @@
                 }
             };
 
-            // siIdxId counts 1 to 5 in list order, and the entries are in alphabetical name order.
-            // siPrimaryIdx in the table entry comes from the list position, so reordering these
-            // Adds changes it.
+            // AddIndex numbers siIdxId 1 to 5 in call order, and the entries are in alphabetical
+            // name order. Reordering the calls renumbers the entries, and siPrimaryIdx in the
+            // table entry follows the primary one. The two flags are siPrimary, then siUnique.
             List<stHdrOO4Oindex> stTableIndex = new List<stHdrOO4Oindex>();
 
             // The only two-field key in this file: AppUser (siColId 4), then Deleted (siColId 6).
             // lKeyLen adds two to each field's lMaxLen: (8 + 2) + (8 + 2) = 20.
+            AddIndex(stTableIndex, "PTPERIO_APPUSERDELKEY", 0, 0, "AppUser", "Deleted");
+            // AppUser alone. The key length is 8 + 2 = 10, the same rule used for every
+            // single-column index here.
+            AddIndex(stTableIndex, "PTPERIO_APPUSERKEY", 0, 0, "AppUser");
+            // Audit is siColId 7, so siColIdxId holds that column id, not a zero-based list index.
+            AddIndex(stTableIndex, "PTPERIO_AUDIT", 0, 0, "Audit");
+            // Non-unique index on Patient, siColId 2.
+            AddIndex(stTableIndex, "PTPERIO_PATIENT", 0, 0, "Patient");
+            // Primary and unique key on PtPerio (siColId 1). It sits fifth in the list, so
+            // siPrimaryIdx is 4.
+            AddIndex(stTableIndex, "PTPERIO_PRIMARY", 1, 1, "PtPerio");
+
+            PTPERIO_idx = stTableIndex;
+
+            // The record ends one gap after the last column: DelUser's lEndPos 144 plus 2 is 146,
+            // exactly ten less than PTPERHIS. lBufSize is then 146 + 64 = 210.
+            int lRecordSize = (int)PTPERIO_col[PTPERIO_col.Count - 1].lEndPos + FIELD_GAP;
+
+            PTPERIO_tab = new stHdrOO4Otbl()
+            {
+                szTableName = TABLE_NAME,
+                siNumCol = (short)PTPERIO_col.Count,
+                lRecSize = lRecordSize,
+                lBufSize = lRecordSize + BUFFER_EXTRA,
+                pColumn = PTPERIO_col,
+                siNumIdx = (short)PTPERIO_idx.Count,
+                siPrimaryIdx = FindPrimaryIdx(PTPERIO_idx),
+                pIndex = PTPERIO_idx
+            };
+        }
+      
+        /// <summary>
+        /// add one index entry; szKeyCols names the key columns in key order
+        /// </summary>
+        private void AddIndex(List<stHdrOO4Oindex> stTableIndex, string szIdxName,
+            short siPrimary, short siUnique, params string[] szKeyCols)
+        {
+            short[] siKeyColIds = new short[szKeyCols.Length];
+            int lTotalLen = 0;
+
+            for (int i = 0; i < szKeyCols.Length; i++)
+            {
+                stHdrOO4Ocol stKeyCol = FindColumn(szKeyCols[i], szIdxName);
+                siKeyColIds[i] = (short)stKeyCol.siColId;
+                lTotalLen += (int)stKeyCol.lMaxLen + FIELD_GAP;
+            }
+
             stTableIndex.Add(
             new stHdrOO4Oindex()
             {
-                szTableName = "PTPERIO",
-                siIdxId = 1,
-                szName = "PTPERIO_APPUSERDELKEY",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 20,
-                siColIdxId = new short[] { 4, 6 },
-
+                szTableName = TABLE_NAME,
+                siIdxId = (short)(stTableIndex.Count + 1),
+                szName = szIdxName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (short)siKeyColIds.Length,
+                lKeyLen = lTotalLen,
+                siColIdxId = siKeyColIds
             }
             );
-            // AppUser alone. The key length is 8 + 2 = 10, the same rule used for every
-            // single-column index here.
-            stTableIndex.Add(
-            new stHdrOO4Oindex()
-            {
-                szTableName = "PTPERIO",
-                siIdxId = 2,
-                szName = "PTPERIO_APPUSERKEY",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 4 },
-
+        }
+
+        /// <summary>
+        /// return the column entry with the given name, which index szIdxName refers to
+        /// </summary>
+        private stHdrOO4Ocol FindColumn(string szColName, string szIdxName)
+        {
+            int iPos = PTPERIO_col.FindIndex(stCol => stCol.szName == szColName);
+            if (iPos < 0)
+            {
+                throw new InvalidOperationException("Index " + szIdxName + " of table " + TABLE_NAME
+                    + " names unknown column " + szColName);
             }
-            );
-            // Audit is siColId 7, so siColIdxId holds that column id, not a zero-based list index.
-            stTableIndex.Add(
-            new stHdrOO4Oindex()
-            {
-                szTableName = "PTPERIO",
-                siIdxId = 3,
-                szName = "PTPERIO_AUDIT",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 7 },
-
+            return PTPERIO_col[iPos];
+        }
+
+        /// <summary>
+        /// return the zero-based list position of the one primary index
+        /// </summary>
+        private static short FindPrimaryIdx(List<stHdrOO4Oindex> stTableIndex)
+        {
+            int iFirst = stTableIndex.FindIndex(stIdx => stIdx.siPrimary == 1);
+            int iLast = stTableIndex.FindLastIndex(stIdx => stIdx.siPrimary == 1);
+            if (iFirst < 0 || iFirst != iLast)
+            {
+                throw new InvalidOperationException("Table " + TABLE_NAME
+                    + " must have exactly one primary index");
             }
-            );
-            // Non-unique index on Patient, siColId 2.
-            stTableIndex.Add(
-            new stHdrOO4Oindex()
-            {
-                szTableName = "PTPERIO",
-                siIdxId = 4,
-                szName = "PTPERIO_PATIENT",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 2 },
-
-            }
-            );
-            // Primary and unique key on PtPerio (siColId 1). It sits fifth in the list, so
-            // siPrimaryIdx is 4.
-            stTableIndex.Add(
-            new stHdrOO4Oindex()
-            {
-                szTableName = "PTPERIO",
-                siIdxId = 5,
-                szName = "PTPERIO_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1 },
-
-            }
-            );
-
-            PTPERIO_idx = stTableIndex;
-
-            // siNumCol 15 and siNumIdx 5 are literals that must track the list sizes. lRecSize 146
-            // is DelUser's lEndPos 144 plus the two-byte gap, exactly ten less than PTPERHIS, and
-            // lBufSize 210 exceeds it by 64.
-            PTPERIO_tab = new stHdrOO4Otbl()
-            {
-                szTableName = "PTPERIO",
-                siNumCol = 15,
-                lRecSize = 146,
-                lBufSize = 210,
-                pColumn = PTPERIO_col,
-                siNumIdx = 5,
-                siPrimaryIdx = 4,
-                pIndex = PTPERIO_idx
-            };
-        }
-      
+            return (short)iFirst;
+        }
+
     }//end of table class
 }//end of namespace
